Several tests in the frame suite claim more in their names and comments than their assertions prove. The volume-confirmation test is meant to show that only the next status of a zone is skipped, but its follow-up frame uses a different command, so a skip that is never cleared for 0x86 replies would still pass. The general-frame test checks only the total event count, not one event per frame. The parser test never checks what is buffered after the dropped FF or at the end. The EQ test checks clamping only at the top and decoding at one value. These cases should be pinned down.

These tests drive `SavageController.HandleFrame` and `SavageFrameParser.Push` directly, and each comment says what a case is meant to prove. In four of them the assertions are weaker than the comment. A regression in exactly the behaviour being described would still pass. I want to tighten those assertions without changing any frame the tests send or any helper other tests use.

The clearest gap is `VolumeConfirmationSkipsOnlyTheNextStatusOfThatZone`. It sends a 0x92 for zone 2, then a 0x86 for zone 1 and a 0x86 for zone 2. It checks that zone 1 reads 11 and zone 2 still reads 0. Then it sends a 0xC6 for zone 2 and expects 13. The name promises that only the next status is skipped, but the frame meant to show the skip is spent is a 0xC6, not a 0x86. A controller that sets a skip flag and never clears it, or clears it only for one command byte, would pass. I will send a second 0x86 for zone 2 with volume 14 right after the dropped one and expect 14. Today's lines send no such frame. With the new lines, zone 2 goes 0, 0, 14, then 13 after the 0xC6. I will also check that zone 2 reads 0 straight after the 0x92. That shows directly what the comment says, instead of relying on the later drop to show it.

I could have replaced the 0xC6 with a 0x86, but that would lose the check that the unsolicited 0xC6 path also applies. Keeping both frames covers both paths. The comment needs rewording to describe the second 0x86.

In `GeneralFrameSetsFirmwareAndPower` the comment says each of the two general frames raises StateChanged once. The test only asserts `raised` is 2 at the end. If the 0x80 frame raised the event twice and the 0xC1 frame raised nothing, it would still pass. An assertion that `raised` is 1 right after the first frame closes that gap. The final check of 2 then means one event per frame.

The parser test's comment says the FF before the first 02 is dropped, but the test never looks at the buffer after the first push. It only sees that the completed frame is 02 04 05 01. A parser that kept the FF until the next call and then discarded it would pass. After pushing FF 02 04 05, the buffer should hold just 02 04 05, so `Buffered` should be 3. After the last push, which ends on the complete frame 02 03 18, nothing should be left, so `Buffered` should be 0. That also pins the resync after 02 FF: if the parser got stuck holding stray bytes there, the count would be nonzero. I keep the existing Buffered 2 check between the pushes, and I note both new counts in inline comments.

For `ProtocolBytes`, the comment says 99 is clamped to 50. The test never checks the lower bound. -50 is already in range, so it proves nothing about clamping. I will send -99 to `SetBass` and expect 02 05 13 01 CE. That is the same bytes as -50, so it shows the clamp is symmetric. Decoding is checked only at 0xCE → -50. I add 0xFF → -1 and 0x32 → 50, so both signs of `ByteToEq` are covered, including the case where the byte's high bit is set but the value is small. I extend the doc comment to mention the lower clamp and the read-back values.

For the -99 case, I am assuming the encoder clamps to a symmetric range. The existing comment's "clamped to 50", together with -50 encoding to 0xCE, makes that very likely. If the encoder only clamped the top, this test would expose it, and that would be a real defect, not a test error. Inputs and pulse bytes already have direct checks, so I leave them alone.

None of this touches `ZoneFrame`, which other tests use to answer zone reads, so those callers build the same 13-byte frames as today. All assertions are added to existing tests and none are removed or loosened. The controller is still fresh for each test, so counts such as `raised` start at zero.

@@ -37,6 +37,7 @@
             _c.HandleFrame(new byte[] { 0x02, 0x07, 0x80, 1, 2, 3, 1 });
             Assert.Equal("1.2.3", _c.Firmware);
             Assert.True(_c.DevicePowerOn);
+            Assert.Equal(1, raised);
             _c.HandleFrame(new byte[] { 0x02, 0x07, 0xC1, 1, 2, 3, 0 });
             Assert.False(_c.DevicePowerOn);
             Assert.Equal(2, raised);
@@ -76,17 +77,21 @@
 
         /// <summary>
         /// The 0x92 frame for zone 2 does not set the volume itself. The 0x86 status for zone 2
-        /// that follows is dropped while zone 1's status is applied, and the 0xC6 frame after that
-        /// sets zone 2 to 13.
+        /// that follows is dropped while zone 1's status is applied. That one frame uses up the
+        /// skip, so a second 0x86 for zone 2 sets it to 14, and the 0xC6 frame after that sets
+        /// zone 2 to 13.
         /// </summary>
         [Fact]
         public void VolumeConfirmationSkipsOnlyTheNextStatusOfThatZone()
         {
             _c.HandleFrame(new byte[] { 0x02, 0x05, 0x92, 2, 50 });
+            Assert.Equal(0, _c.Zone(2).Volume);
             _c.HandleFrame(ZoneFrame(0x86, 1, 11, 0, 0));
             _c.HandleFrame(ZoneFrame(0x86, 2, 12, 0, 0));
             Assert.Equal(11, _c.Zone(1).Volume);
             Assert.Equal(0, _c.Zone(2).Volume);
+            _c.HandleFrame(ZoneFrame(0x86, 2, 14, 0, 0));
+            Assert.Equal(14, _c.Zone(2).Volume);
             _c.HandleFrame(ZoneFrame(0xC6, 2, 13, 0, 0));
             Assert.Equal(13, _c.Zone(2).Volume);
         }
@@ -101,26 +106,35 @@
         {
             var p = new SavageFrameParser();
             Assert.Empty(p.Push(new byte[] { 0xFF, 0x02, 0x04, 0x05 }, 0, 4));
+            // Only 02 04 05 is held; the FF is gone already.
+            Assert.Equal(3, p.Buffered);
             var frames = p.Push(new byte[] { 0x01, 0x02, 0x03 }, 0, 3);
             Assert.Equal(new[] { "02 04 05 01" }, frames.Select(SavageProtocol.Hex));
             Assert.Equal(2, p.Buffered);
 
             frames = p.Push(new byte[] { 0x00, 0x02, 0xFF, 0x02, 0x03, 0x18 }, 0, 6);
             Assert.Equal(new[] { "02 03 00", "02 03 18" }, frames.Select(SavageProtocol.Hex));
+            // The chunk ends on a whole frame, so nothing is left over after the resync.
+            Assert.Equal(0, p.Buffered);
         }
 
         /// <summary>
         /// EQ values go out as signed bytes: -50 is 0xCE (206 - 256) and -1 is 0xFF, while 99 is
-        /// sent as 0x32, clamped to 50. Inputs are one-based in the API and zero-based on the wire,
-        /// so input 6 becomes 05. Volume pulses put 130 (up) or 129 (down) in the level byte.
+        /// sent as 0x32, clamped to 50, and -99 as 0xCE, clamped to -50. Reading back works the
+        /// same way, so 0xFF is -1 and 0x32 is 50. Inputs are one-based in the API and zero-based
+        /// on the wire, so input 6 becomes 05. Volume pulses put 130 (up) or 129 (down) in the
+        /// level byte.
         /// </summary>
         [Fact]
         public void ProtocolBytes()
         {
             Assert.Equal("02 05 13 01 CE", SavageProtocol.Hex(SavageProtocol.SetBass(1, -50).Bytes));
+            Assert.Equal("02 05 13 01 CE", SavageProtocol.Hex(SavageProtocol.SetBass(1, -99).Bytes));
             Assert.Equal("02 05 15 02 FF", SavageProtocol.Hex(SavageProtocol.SetTreble(2, -1).Bytes));
             Assert.Equal("02 05 14 03 32", SavageProtocol.Hex(SavageProtocol.SetMid(3, 99).Bytes));
             Assert.Equal(-50, SavageProtocol.ByteToEq(0xCE));
+            Assert.Equal(-1, SavageProtocol.ByteToEq(0xFF));
+            Assert.Equal(50, SavageProtocol.ByteToEq(0x32));
             Assert.Equal("02 05 16 04 00", SavageProtocol.Hex(SavageProtocol.SetInput(4, 1).Bytes));
             Assert.Equal("02 05 16 04 05", SavageProtocol.Hex(SavageProtocol.SetInput(4, 6).Bytes));
             Assert.Equal(130, SavageProtocol.PulseVolume(1, true).Bytes[4]);
